Pressing Back on the farmland address screen throws away whatever the user has typed since the form was loaded or last saved, without a word. Someone who corrects an address and then steps back loses the correction and may not notice. When there are unsaved edits, Back should name the affected fields and ask whether to leave without saving, and declining should keep the screen and its contents as they are. With nothing changed, apart from letter case or surrounding spaces, Back should work as it does today. The automatic move to the tax summary must never ask.

The Back handler starts by setting `BraneNo.gblnIsBackClicked` to true and then fetches the session history. Nothing ahead of that looks at the form. By the handler's own comment, the flag exists so that `Dispose` drops any pending error, so Back is built to get off the screen whatever state the form is in. That is reasonable for validation errors, but typed text goes the same way.

The cause is simply that the screen has no notion of what was loaded. The only state it keeps in this part of the class is `blnErrFlag`, which answers whether the input is valid and not whether it differs from the saved row. A perfectly valid new address leaves that flag false, so it cannot help here. I need a second piece of state: the values as they stood when the form and the stored data last agreed.

I take that baseline in the constructor, straight after the catch block that logs a loading failure. At that point the boxes hold whatever loading managed to fill, and the existing comment there says the control still appears in that condition. Taking it after the catch and not inside the try means the baseline always exists, even when loading fails halfway, and the comparison never meets an unset array.

I read the baseline from the controls and not from the database row. The question Back has to answer is whether the user would lose something they entered, and only the boxes know what the user started from. If loading leaves a box empty although the row has some value in an unexpected shape, comparing against the row would accuse the user of a change they never made. Comparing box with box avoids that.

The second moment when form and data agree is a successful save. The save builds its update text from the boxes and runs it with `XMLConnect.XMLQuery(xmlConStr)`, so I refresh the baseline immediately after that call. If the update throws, the refresh is skipped and the edits still count as unsaved. Session history is recorded after the update, as the comment there states, so if that later step fails the data is already written and Back should not claim otherwise.

The saved text is not always identical to the box text, because the city, for one, passes through `BraneNo.FormatName` on its way into the update. That is another reason to refresh from the boxes and not to reread the row: formatting done during a save is not an edit by the user, and it should not raise a question afterwards.

The comparison trims both sides and ignores case. The state and city can also be filled by code and not only by typing, probably with casing that differs from the stored value, and a question about "Madison" against "MADISON" would only teach people to click through it. The price is that a correction of letter case alone is lost without a question. I accept that, and the task says so openly.

Take a form that loads with city "MADISON". The user types "Monona" and presses Back. Under the present lines the flag is set and navigation begins at once, so "Monona" is gone. Under the new lines `GetChangedFields` compares the two, finds them different and returns one line naming City; the question appears, and only Yes reaches `GoToPreviousPage`. If the user merely adds a trailing space to "MADISON", the trimmed values match, the returned text is empty, and Back goes ahead with no question.

The question has to come before the flag is set. If I set `gblnIsBackClicked` first and the user then says No, a shared static would stay true on a screen that is still open, and the next `Dispose` would drop pending errors as if Back had been pressed. With the check in front, declining touches nothing: no flag, no history lookup, and every box keeps its text.

The handler has a second caller, which is why I split it. In `Dispose`, when `BraneNo.gblnVerifySTCalBlockEvent` is true, the code inserts "RALDEREXTaxSummary" into the history and calls `cmdJALVOTIXBack_Click` with dummy arguments to get there. The user has not pressed Back in that case, and stopping the move halfway through disposal would be harmful. So the navigation body becomes `GoToPreviousPage`, `Dispose` calls it directly, and the question stays in the click handler alone. The two comments in `Dispose` that speak of the back handler need to follow.

I considered saving automatically on Back, since the save routine already exists. That would turn Back into a commit of possibly half-finished input, and invalid input could not be written anyway, so the user would either be held on the screen or lose the text after all. Asking leaves the decision with the person who knows whether the edits matter. The No button is the default, so a stray Enter keeps the text.

Naming the fields in the question is worth the few extra lines. There are eight inputs, including the second address line and the apartment number, and a bare statement that something changed sends the user hunting. The labels sit in one array and the values come from one method, in the same order, and the comments on both say so. A mismatch in order would name the wrong field, so that pairing is what anyone adding an input later must respect.

Callers are not affected. Both the previous details page and the flow navigation create the control with its parameterless constructor, which keeps its signature; it only records the starting values in addition. The click handler keeps its name and parameters, so anything wired to it, the Back button included, gets the question without further work. The update text and the stored format stay exactly as they are.

A test should pin the comparison first: a freshly loaded form reports no changes, one edited field reports only its own label, two edited fields report both in label order, and differences in case or outer spaces report none. After a successful update the same form should report none again, and after a failing one it should still report the edit. The message box itself is awkward to automate, so I would check by hand that No leaves the text in place, and that the tax summary path shows no question.

@@ -23,6 +23,19 @@
         /// `Dispose` reads it to decide whether to warn and whether to call `base.Dispose`.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Field values as last loaded or saved, in the order of `strFieldLabels`. Back compares
+        /// the form with them to find edits that would be lost.
+        /// </summary>
+        string[] strSavedValues;
+        /// <summary>
+        /// Field names shown in the Back question. The order must match `GetFormValues`.
+        /// </summary>
+        static readonly string[] strFieldLabels = new string[]
+        {
+            "First Name", "Last Name", "Address Line 1", "Address Line 2",
+            "Apartment No.", "City", "State", "Zip Code"
+        };
         #region Instance Constructors
         public RALDEREXFarmlandAddress()
         {
@@ -93,6 +106,8 @@
                 // with whatever fields were filled before the exception.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
+            // Taken after the catch so that it exists even when loading failed part way.
+            strSavedValues = GetFormValues();
             // Only the zip code is checked on leaving the field. The handler is attached to the
             // inner `txtData` box, so its `Parent.Name` gives `ValidateInputs` the key
             // "txtWiUserZipcode".
@@ -115,6 +130,17 @@
         #endregion
         #region [Button Events]
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
+        {
+            // Asked before any navigation flag is set, so declining leaves the screen untouched.
+            if (ConfirmDiscardChanges())
+            {
+                GoToPreviousPage();
+            }
+        }
+        /// <summary>
+        /// Leaves for the previous page in the session history without asking about unsaved edits.
+        /// </summary>
+        private void GoToPreviousPage()
         {
             // Set before navigating so that `Dispose` drops any pending error. It is cleared again
             // at the end only when the disposal step below runs.
@@ -175,6 +201,8 @@
                     xmlConStr += ",wi_oth_user_state='" + cboWiUserstate.Value + "'";
                     xmlConStr += ",wi_oth_user_zip='" + txtWiUserZipcode.JALVOTIXText + "'";
                     XMLConnect.XMLQuery(xmlConStr);
+                    // The form and the saved row agree again, so Back has nothing to ask about.
+                    strSavedValues = GetFormValues();
                     #endregion
                     // The page is recorded in session history only after the update succeeds,
                     // because an exception jumps past this call.
@@ -423,6 +451,57 @@
             return objDt;
         }
         #endregion
+        #region [Unsaved Changes]
+        /// <summary>
+        /// Returns the trimmed value of every field, in the order of `strFieldLabels`.
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            return new string[]
+            {
+                txtWiUsername.JALVOTIXText.Trim(),
+                txtWiUserLname.JALVOTIXText.Trim(),
+                txtWiUserAddr1.JALVOTIXText.Trim(),
+                txtWiAddr2.JALVOTIXText.Trim(),
+                txtWiAppartno.JALVOTIXText.Trim(),
+                txtWiCity.JALVOTIXText.Trim(),
+                Convert.ToString(cboWiUserstate.Value).Trim(),
+                txtWiUserZipcode.JALVOTIXText.Trim()
+            };
+        }
+        /// <summary>
+        /// Returns one line per field that differs from `strSavedValues`, or "" when none does.
+        /// </summary>
+        private string GetChangedFields()
+        {
+            string strChanged = "";
+            string[] strCurrent = GetFormValues();
+            for (int index = 0; index < strCurrent.Length; index++)
+            {
+                // Case is ignored because the zip lookup may refill city and state in another
+                // case, which is not an edit worth asking about.
+                if (!string.Equals(strCurrent[index], strSavedValues[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    strChanged += Environment.NewLine + "  - " + strFieldLabels[index];
+                }
+            }
+            return strChanged;
+        }
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string strChanged = GetChangedFields();
+            if (strChanged == "") return true;
+
+            string strMessage = "These fields have changes that are not saved:" + strChanged
+                + Environment.NewLine + Environment.NewLine + "Go back without saving them?";
+            // "No" is the default button, so a stray Enter keeps the typed text.
+            return MessageBox.Show(this, strMessage, "Unsaved Changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
         #region [Manage Meter]
         void CalculateRefundMeter()
         {
@@ -494,10 +573,11 @@
             if(BraneNo.gblnVerifySTCalBlockEvent)
             {
                 
-                // Records the tax summary page in history, then runs the back handler, which
-                // rebuilds the page from history and disposes this control by name.
+                // Records the tax summary page in history, then navigates by history directly.
+                // The back handler is not used, because its question about unsaved edits must not
+                // interrupt a move the user did not start with Back.
                 XMLConnect.manageSessionHistory("INSERT", "RALDEREXTaxSummary", "WI");
-                cmdJALVOTIXBack_Click(new Object(), new System.EventArgs());
+                GoToPreviousPage();
             }
 
             // While errors remain, neither the components nor the control are disposed, so the
@@ -512,8 +592,8 @@
             }
             if (BraneNo.gblnVerifySTCalBlockEvent)
             {
-                // Clears the back flag only on the tax-summary path above, because the back
-                // handler only resets it itself when the block flag is false.
+                // Clears the back flag only on the tax-summary path above, because
+                // `GoToPreviousPage` only resets it itself when the block flag is false.
                 BraneNo.gblnIsBackClicked = false;
             }
         }
